Once the race starts, the start semaphore stays lit in the race start color for the rest of the race. It only goes dark again when the race is restarted. The lights should hold the start color for a short, configurable moment and then fade smoothly to black, so the semaphore stops drawing the eye once racing is under way. Both the hold time and the fade length should be set per semaphore in the inspector. There should also be a way to keep today's stay-lit behaviour. A restart or teardown during the hold or the fade must leave the lights black, with nothing finishing late.

Today the semaphore reacts to three events. Each countdown step lights the next sprite in `standbyColor`. `RaceStartEvent` paints every sprite in `raceStartColor` in one loop. `RaceRestartEvent` runs `ResetLightColor`, which stops the clips, rewinds `currentSpriteIndex` and paints everything `Color.black`. Nothing else ever changes a light's color. After `SetStartRaceLights` runs, the sprites keep the race start color until the next restart or until the object is destroyed. Over a full race that is a bright, static light sitting in view with no purpose once the cars are moving.

What I want is a timed sequence on race start. The lights show the start color immediately, as now. After a configurable hold they interpolate to black over a configurable fade time. The natural way to spread that over frames in this component is a coroutine started from `SetStartRaceLights`. An `IEnumerator` needs `System.Collections`, so that import joins the existing `using` lines.

The component derives from `BaseBehaviour` and already relies on `GetComponent`, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine(IEnumerator)` is available. I considered driving the fade from an update method with a timer field instead. I don't know whether `BaseBehaviour` already overrides `Update`, or how it wants overrides chained, the way it does with `Start` and `OnDestroy`. A coroutine keeps the timing local to the two methods that need it.

Cancellation is the delicate part. A restart can arrive during the hold or mid-fade. If the coroutine simply ran to the end, it would paint black, or worse a half-faded start color, over whatever the restart and the next countdown have just set. I avoid depending on the `StopCoroutine(Coroutine)` overload, which older Unity versions lack. Instead each fade carries a request number, taken from a private `fadeRequest` counter when it starts. Cancelling just bumps the counter. The coroutine compares its own number with the field after the hold and on every frame of the fade, and quits quietly when they differ. Stale coroutines therefore cost nothing and never touch a sprite.

A small `CancelFadeOut` helper does the bump. It is called at the top of `ResetLightColor` and at the top of `SetStartRaceLights`, so a second race start restarts the sequence instead of running two fades side by side. It is also called in `TurnOnNextSprite`. Otherwise a countdown that begins while a fade is still running, without a restart in between, would have its freshly lit standby sprites dimmed by the old fade. Because `OnDestroy` already calls `ResetLightColor`, teardown also cancels any pending fade. The coroutine dies with the object anyway, but its comment there should now mention the fade as well.

The fade paints all sprites with the same color each frame. The race start path and the reset path already loop over `sprites` doing the same thing. So I introduce `SetAllSpritesColor(Color)` and use it in all three places. The per-sprite `SetSpriteColor` stays as the single point that calls `sprite.SetColor`.

There are two new serialized fields. `raceStartLightsDuration` is the hold in seconds and defaults to 2. `raceStartFadeDuration` is the fade in seconds and defaults to 0.5. Unity keeps field initializers for fields missing from existing serialized data, so semaphores already placed in scenes pick up these defaults and start fading. That is exactly the behaviour being asked for. To keep the old behaviour, a negative hold means no fade is scheduled at all, and the lights stay in the race start color until a restart, as today. I document that on the field.

Several edge cases follow from reading the conditions exactly. A hold of exactly 0 skips the `WaitForSeconds` because of the `> 0f` check, and the fade begins in the same frame. A fade duration of 0 or less skips the loop entirely, so the lights cut straight to black after the hold, provided the request is still current. I guard that final paint with the same request comparison. The per-frame value is `Color.Lerp(raceStartColor, Color.black, Mathf.Clamp01(elapsed / raceStartFadeDuration))`. The division only happens inside the loop, where `raceStartFadeDuration` is positive, so there is no divide-by-zero. Clamping keeps the last frame, where `elapsed` overshoots, from going past black. Alpha also lerps toward black's alpha of 1, which matches what a reset already paints.

Here is a concrete trace. Take `raceStartColor` as pure green (0, 1, 0, 1) with the defaults. At race start all sprites become green, as now. With the present code they are still green a minute later. With the new code they stay green until 2 seconds have passed. About 0.25 seconds into the fade they are roughly (0, 0.5, 0, 1), and after 0.5 seconds of fade they are black.

A second trace covers cancellation. If a restart arrives 1 second after race start, `ResetLightColor` bumps `fadeRequest` and paints black. When the hold ends at 2 seconds, the coroutine sees its number is stale and exits, so the lights remain black. The countdown that follows lights sprites one by one exactly as before.

`WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`. A paused game with a scale of 0 freezes the hold and the fade along with the race, which seems right for a scene element. One risk remains. Calling `StartCoroutine` on an inactive object logs an error. The semaphore probably stays active while it listens to race events, and that still has to be checked in the race scenes. I leave no special guard for it.

A test in play mode should pin down several things. The lights are exactly `raceStartColor` before the hold elapses and exactly black after hold plus fade. A negative hold leaves them in the race start color indefinitely. A `RaceRestartEvent` during the hold, and another during the fade, leaves every sprite black with no later change. A countdown step arriving during a fade lights its sprite in `standbyColor` and keeps it. It is also worth asserting that the first countdown step after a reset still lights sprite zero, since `currentSpriteIndex` handling is untouched.

The class summary needs one more sentence about the fade. The `SetStartRaceLights` summary should say the lights fade after the configured hold. The existing comments about extra countdown steps, the sound playing once, and the reset rewinding the index all remain true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
 using QuaraVio.NitroChimpWTCore.Events;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// <para>A controller to start the semaphore animation:</para>
 	/// On each countdown step one more light turns on; the sound effect plays once when the countdown begins.
-	/// When the race starts, all lights take the race start color.
+	/// When the race starts, all lights take the race start color, hold it for a while and then fade to black.
 	/// </summary>
 	[AddComponentMenu("NitroChimpWT/Logic/Start Semaphore Controller")]
 	public class StartSemaphoreController : BaseBehaviour
@@ -37,6 +38,23 @@
 		/// <summary>Index of the next light to turn on; reset when the race restarts.</summary>
 		private int currentSpriteIndex;
 
+		/// <summary>
+		/// Seconds the lights keep the race start color before fading out. A negative value keeps
+		/// them on until the race restarts.
+		/// </summary>
+		[SerializeField]
+		private float raceStartLightsDuration = 2f;
+
+		/// <summary>Seconds the fade from the race start color to black takes.</summary>
+		[SerializeField]
+		private float raceStartFadeDuration = 0.5f;
+
+		/// <summary>
+		/// Bumped whenever a fade starts or is cancelled, so a running fade can tell it is stale
+		/// and stop without touching the lights.
+		/// </summary>
+		private int fadeRequest;
+
 		protected override void Start()
 		{
 			// May be null; every sound call below checks for that, so a semaphore without an
@@ -59,7 +77,7 @@
 			C2gs.EventAggregator.GetEvent<RaceRestartEvent>().Unsubscribe(ResetLightColor);
 			C2gs.EventAggregator.GetEvent<RaceStartCountdownEvent>().Unsubscribe(TurnOnNextSprite);
 
-			// Turns the lights black and stops the clip on the way out.
+			// Turns the lights black, stops the clip and cancels any pending fade on the way out.
 			ResetLightColor();
 
 			base.OnDestroy();
@@ -68,6 +86,9 @@
 		/// <summary>On each countdown step, turns on the next light and plays the sound once.</summary>
 		private void TurnOnNextSprite()
 		{
+			// A fade left over from a previous start must not dim the lights of a new countdown.
+			CancelFadeOut();
+
 			if (soundFX != null && !soundIsPlaying)
 			{
 				soundFX.Play(0);
@@ -84,13 +105,17 @@
 		}
 
 		/// <summary>
-		/// <para>Set the lights of the semaphore with the color race start.</para>
+		/// <para>Set the lights of the semaphore with the color race start, then fade them out after the configured hold.</para>
 		/// </summary>
 		private void SetStartRaceLights()
 		{
+			CancelFadeOut();
+
 			// Covers every sprite, including ones the countdown never reached.
-			for (var i = 0; i < sprites.Length; i++)
-				SetSpriteColor(sprites[i], raceStartColor);
+			SetAllSpritesColor(raceStartColor);
+
+			if (raceStartLightsDuration >= 0f)
+				StartCoroutine(FadeOutLights(++fadeRequest));
 		}
 
 		/// <summary>
@@ -98,6 +123,8 @@
 		/// </summary>
 		private void ResetLightColor()
 		{
+			CancelFadeOut();
+
 			if (soundFX != null)
 			{
 				soundIsPlaying = false;
@@ -107,8 +134,47 @@
 			// Needed for a restart to light the sprites again from the first one.
 			currentSpriteIndex = 0;
 
+			SetAllSpritesColor(Color.black);
+		}
+
+		/// <summary>
+		/// <para>Wait for the hold time, then fade all the lights from the race start color to black.</para>
+		/// </summary>
+		private IEnumerator FadeOutLights(int request)
+		{
+			if (raceStartLightsDuration > 0f)
+				yield return new WaitForSeconds(raceStartLightsDuration);
+
+			var elapsed = 0f;
+			while (elapsed < raceStartFadeDuration)
+			{
+				if (request != fadeRequest)
+					yield break;
+
+				elapsed += Time.deltaTime;
+				SetAllSpritesColor(Color.Lerp(raceStartColor, Color.black, Mathf.Clamp01(elapsed / raceStartFadeDuration)));
+				yield return null;
+			}
+
+			if (request == fadeRequest)
+				SetAllSpritesColor(Color.black);
+		}
+
+		/// <summary>
+		/// <para>Make any running fade stale, so it stops without changing the lights.</para>
+		/// </summary>
+		private void CancelFadeOut()
+		{
+			fadeRequest++;
+		}
+
+		/// <summary>
+		/// <para>Set the color of every sprite in the semaphore.</para>
+		/// </summary>
+		private void SetAllSpritesColor(Color color)
+		{
 			for (int i = 0; i < sprites.Length; i++)
-				SetSpriteColor(sprites[i], Color.black);
+				SetSpriteColor(sprites[i], color);
 		}
 
 		/// <summary>
